The checker manager collects scene check results and server log messages, but it never tells anyone when they change. A UI panel or service has to call the check itself and then walk the lists again, and it cannot learn that a server log line has just arrived or that the messages were cleared. There is also no compact record of the latest check, such as how many errors it found or whether it was a dry run. Consumers should be notified when a check finishes, when a log arrives and when messages are cleared, and they should be able to read a per-level summary of the latest check.

Today the component does three things with state. `CheckScene(bool dryrun)` runs the scene checker with the current options, clears `Errors`, `Warnings` and `Infos`, and fills them again by level, with FATAL grouped under errors and anything that is not ERROR, FATAL or WARNING placed in `Infos`. `LogMessage` is hooked to the scene manager's `LogReport` and appends each message to `ServerLogs`. `ClearMessages` empties all four lists. Nothing goes out from the component. Everything is pulled: whoever wants the results has to know when to look.

That is enough for a caller that runs the check and reads the lists straight afterwards. The popup and the simulation checker service both work that way. It fails for server logs, though. They arrive whenever the scene manager raises `LogReport`, and no caller can know about them until it happens to read `ServerLogs` again. A popup that shows the logs either polls every frame or shows stale content. The same holds when one consumer calls `ClearMessages` and another view still shows the old entries. The lists are mutated in place and nobody hears about it.

What I want is for the manager to raise notifications at the three points where its state changes: the end of a check, each incoming server log line, and a clear. I also want it to keep a small summary of the latest check, so a status bar or a badge can show "2 errors, 1 warning" without counting the lists again or knowing the level grouping rules. Those rules are the manager's business, so the counts should come from the lists it has just filled.

I use plain C# events with `System.Action` delegates. The file already works with the scene manager's `LogReport` event through `+=` and `-=`, so listeners subscribe the same way, and no new dependency comes in beyond the `System` namespace import. I considered UnityEvents so they could be wired in the inspector, but the existing subscriptions are code-side and the popup finds the component with `FindObjectOfType`. Code events fit better and avoid serialization concerns on a field that holds listeners. I also considered a single "changed" event with no payload. But a log listener wants the new line, and a check listener wants the counts, so three typed events are clearer: `CheckCompleted` carries the summary, `ServerLogReceived` carries the message string, and `MessagesCleared` carries nothing.

The summary is a small nested class with `DryRun`, `ErrorCount`, `WarningCount`, `InfoCount` and a derived `HasErrors`. It is immutable: getter-only properties set once in the constructor, so a listener cannot change what another listener sees. `LastSummary` holds the most recent one. It stays null until the first check and goes back to null in `ClearMessages`, because after a clear the lists no longer match any check. A non-null summary with zero counts would wrongly suggest that a clean check ran.

Ordering matters. `CheckCompleted` must fire only after the foreach loop, once all three lists hold the new results, so a listener that reads `Errors` inside the handler sees the fresh data. Likewise `ServerLogReceived` fires after the `ServerLogs.Add`, and `MessagesCleared` fires after all four clears and after the summary reset. I use the null-conditional invoke so that having no subscribers is a no-op. The existing behaviour for callers that only read the lists stays exactly as it is: the same clearing, the same level grouping and the same list contents.

`OnDestroy` already unsubscribes from `LogReport`. I extend it to drop all three events' invocation lists. Otherwise a destroyed manager would keep references to UI objects that subscribed and never unsubscribed, which is a common pattern with popups in Unity. This does not replace listeners unsubscribing themselves. It only stops a dead component from pinning them.

One edge case is threading. `LogMessage` runs on whatever thread raises `LogReport`. If the scene manager reports server logs from a network thread, `ServerLogReceived` handlers would run there too and must not touch Unity objects directly. The list append already has that property today, so this does not introduce the risk, but it still has to be checked whether `LogReport` is raised on the main thread. I document the event as raised right after the message is added, which is true whatever the thread. Another edge case is a listener that calls `CheckScene` or `ClearMessages` from inside a handler. That re-enters safely, because each method finishes mutating its lists before it raises its event.

For example, take a dry-run check whose reports are one FATAL, one WARNING and two INFO issues. Today that produces `Errors` with 1 entry, `Warnings` with 1 and `Infos` with 2, and nothing else happens. With the change the lists are identical. `LastSummary` becomes a summary with `DryRun` true and counts 1, 1 and 2, `HasErrors` is true, and `CheckCompleted` is invoked exactly once with that summary. If the scene manager then reports the string "connected", today `ServerLogs` just gains that entry. Now it gains the entry and `ServerLogReceived` is called with "connected". A following `ClearMessages` empties everything as before, sets `LastSummary` to null and raises `MessagesCleared`.

The doc comment on `CheckScene` gets a sentence about the event so the contract is stated where callers look. The comment on `ClearMessages` is still accurate, since it only contrasts the server log clearing with `CheckScene`, so I leave it. The comment in `OnDestroy` about not being called by the scene manager stays true, and I add a short one for the listener reset.

A test should pin down the following. `CheckCompleted` fires once per `CheckScene` call, and its summary counts equal the list counts, including FATAL being counted as an error. Inside the handler the lists already hold the new results. `ServerLogReceived` receives each message after it is in `ServerLogs`. `ClearMessages` resets `LastSummary` to null and raises `MessagesCleared` once. Finally, both existing consumers still compile and behave the same, since they only call `CheckScene`, `ClearMessages` and read the four lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Core;
@@ -25,6 +26,42 @@
         public List<Issue> Errors { get; private set; }
         public List<Issue> Warnings { get; private set; }
         public List<Issue> Infos { get; private set; }
+        /// <summary>
+        /// Counts of the latest check; null until a check has run or after ClearMessages.
+        /// </summary>
+        public CheckSummary LastSummary { get; private set; }
+        /// <summary>
+        /// Raised at the end of CheckScene once Errors, Warnings and Infos hold the new results.
+        /// </summary>
+        public event Action<CheckSummary> CheckCompleted;
+        /// <summary>
+        /// Raised for every server log message right after it is added to ServerLogs.
+        /// </summary>
+        public event Action<string> ServerLogReceived;
+        /// <summary>
+        /// Raised by ClearMessages once every list has been emptied.
+        /// </summary>
+        public event Action MessagesCleared;
+
+        /// <summary>
+        /// Number of issues per level found by one scene check.
+        /// </summary>
+        public class CheckSummary
+        {
+            public bool DryRun { get; }
+            public int ErrorCount { get; }
+            public int WarningCount { get; }
+            public int InfoCount { get; }
+            public bool HasErrors => ErrorCount > 0;
+
+            public CheckSummary(bool dryRun, int errorCount, int warningCount, int infoCount)
+            {
+                DryRun = dryRun;
+                ErrorCount = errorCount;
+                WarningCount = warningCount;
+                InfoCount = infoCount;
+            }
+        }
         private void Awake()
         {
             SceneChecker = new CheckScene();
@@ -46,15 +83,21 @@
         {
             // Unsubscribe so the scene manager does not keep calling into a destroyed component.
             xdeScene.Manager.LogReport -= LogMessage;
+            // Drop listeners so UI objects are not kept alive by a destroyed component.
+            CheckCompleted = null;
+            ServerLogReceived = null;
+            MessagesCleared = null;
         }
 
         private void LogMessage(string msg)
         {
             ServerLogs.Add(msg);
+            ServerLogReceived?.Invoke(msg);
         }
 
         /// <summary>
         /// Runs a scene check and stores every reported issue by level. The scene will be checked with the current options.
+        /// Afterwards LastSummary holds the counts and CheckCompleted is raised.
         /// </summary>
         /// <param name="dryrun">Dry run flag passed to the scene check.</param>
         public void CheckScene(bool dryrun)
@@ -85,6 +128,9 @@
                     Infos.Add(report);
                 }
             }
+
+            LastSummary = new CheckSummary(dryrun, Errors.Count, Warnings.Count, Infos.Count);
+            CheckCompleted?.Invoke(LastSummary);
         }
 
         /// <summary>
@@ -96,6 +142,8 @@
             Warnings.Clear();
             Infos.Clear();
             ServerLogs.Clear();
+            LastSummary = null;
+            MessagesCleared?.Invoke();
         }
     }
 }
